Entries in the serializable extras dictionary do not reliably keep the order in which they were added. Once an entry has been removed, one added later can turn up in the middle or at the front, and that shuffled order reaches the serialized lists, the list from Keys() and the ToString() text. Please make all three follow the order of addition. Overwriting a value should leave its entry in place, and a key that is removed and added again should go last. Stored data must load as before, so that assets stay stable and extras are processed predictably.

The class keeps its entries in cache, a plain Dictionary from Extras to string, and everything that has an order takes it from there. OnBeforeSerialize walks cache to fill keys and values, Keys() copies cache.Keys into a new list, and ToString() walks cache again to build its text. None of these sorts or records anything, so the order a caller or an asset sees is whatever the dictionary happens to enumerate.

Dictionary promises no enumeration order. In the usual implementation it looks like insertion order as long as nothing is removed, which is why the gap is easy to miss. A removal frees a slot, and the next new key takes that slot instead of going to the end. From then on enumeration follows the slots, not the history of additions.

Take keys whose names are a, b and c, added in that order with values 1, 2 and 3. Then a is removed and d is added with value 4. Under the present code OnBeforeSerialize will typically write keys as d, b, c and values as 4, 2, 3, because d lands in the slot a left behind. Keys() gives the same d, b, c. What I want is b, c, d with 2, 3, 4, which is what anyone reading the calls would expect.

The effect also sticks. OnAfterDeserialize clears the cache and adds the rows back in list order, so a shuffled order that has been written once becomes the starting order after the next load. For an asset under version control, one remove and one add can move a row to an unrelated position, which makes the change harder to read than it should be. In the program, TrackingChannel fills its extras through Add and later loops over Keys(), so the order probably decides the sequence in which extras get handled there too.

The smallest idea would be to sort by Name whenever the lists are written. That is deterministic, but it discards the order the author chose and would reorder existing assets the first time they are saved. It would also leave Keys() and ToString() on their own order unless they sorted too. Insertion order is the better contract because it matches what the class already shows in the common case without removals.

Another option is a second List of keys beside the existing dictionary. That works, but each removal has to search the list for the key, and every ordered read that needs the value has to go back to the dictionary for it. I prefer a linked list of entries, with cache mapping each key to its node. Lookup stays a dictionary lookup, removal unlinks the node it finds, and an ordered walk gets key and value together. LinkedList lives in System.Collections.Generic, which the file already imports.

Each node holds a small private Entry class with a fixed key and a changeable value. Because the value can change in place, overwriting means finding the node and setting its value, with no move in the list. I choose a class over KeyValuePair for that reason: a pair is immutable, so every overwrite would have to build a new one. Entry is not marked Serializable, and the entries field carries no SerializeField, so the two string lists remain the only stored form.

Add therefore splits into two cases. If the key is present, its value is replaced and the method returns, which keeps the documented promise to overwrite instead of throwing. If it is absent, a private Append creates the node, registers it in cache and links it at the end. Remove looks the node up first and returns quietly when there is none, just as Dictionary.Remove does nothing for a missing key today. Removing and adding the same key again puts it last, since it is a new addition.

Deserialization needs some care. The present cache.Add throws when two stored names parse to the same key, and a comment says so. I keep that behaviour, because deciding which duplicate should win is a separate question. Append calls cache.Add before entries.AddLast, so if the duplicate throws, the second node never gets linked and the two structures still agree. The clearing step before the loop now goes through Clear(), which empties both of them.

The indexer getter has to reach through the node to the string, but it still starts with cache [key], so a missing key raises KeyNotFoundException as the comment above it says. Null keys still end in an ArgumentNullException, because TryGetValue rejects null just as the indexer setter and Remove on a dictionary do. The public signatures keep their types, so TrackingChannel's Add calls and its loop over Keys() compile as they are. Keys() still hands out a fresh list, which means a caller can remove entries while iterating over the result.

Stored data needs no migration. The lists keep their names, their element type and the pairing by index, and the rows of an existing asset are appended in the order they stand. An asset with rows d, b, c loads as d, b, c and is written back in that order. I do not try to repair an order shuffled in the past, because nothing in the lists records what it used to be. What changes for callers is only the position of entries added after a removal.

The cost is one node and one Entry per key, plus the duty to keep two structures in step. That duty is confined to Append, Remove and Clear, and every other path goes through them, sets a value in place or only reads. For a handful of tracking extras the extra memory should not matter. I also want the header comment to state the order guarantee, since otherwise someone could later simplify the storage back to a bare dictionary without noticing what is lost.

A test should pin the a, b, c example: remove a, add d, and expect b, c, d from Keys() and from a round trip through OnBeforeSerialize and OnAfterDeserialize, with values 2, 3, 4 still attached to the right keys. It should also overwrite b and check that b stays first with its new value, then remove b and add it again and expect c, d, b. Removing an absent key should change nothing, and after Clear() a fresh Add should give a single key. The real Extras names to use in such a test still have to be picked from TrackingBase.

@@ -1,8 +1,10 @@
 /*
  * Lets Unity serialize a map from TrackingBase.Extras to strings by mirroring it into two parallel
- * string lists. Reads and writes go through the cache dictionary. OnBeforeSerialize rebuilds keys
- * and values from it using each key's Name. OnAfterDeserialize rebuilds the cache from those
- * lists, parsing the names back into Extras.
+ * string lists. The entries live in a linked list in the order they were added, and the cache
+ * dictionary finds the node of each key. OnBeforeSerialize rebuilds keys and values from the
+ * entries using each key's Name. OnAfterDeserialize rebuilds the entries and the cache from those
+ * lists, parsing the names back into Extras. The serialized lists, Keys and ToString all follow
+ * the order of addition, also after entries have been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,10 @@
 			keys.Clear();
 			values.Clear();
 
-			foreach (var kvp in cache)
+			foreach (var entry in entries)
 			{
-				keys.Add(kvp.Key.Name);
-				values.Add(kvp.Value);
+				keys.Add(entry.key.Name);
+				values.Add(entry.value);
 			}
 		}
 
@@ -35,7 +37,7 @@
 				return;
 			}
 
-			cache.Clear ();
+			Clear ();
 
 			for (int i = 0; i < keys.Count; i++)
 			{
@@ -45,8 +47,8 @@
 				}
 				var key = (AlraVex.TrackingBase.Extras)keys[i];
 
-				// Add throws if two stored names parse to the same key.
-				cache.Add (key, values [i]);
+				// Append throws if two stored names parse to the same key.
+				Append (key, values [i]);
 			}
 		}
 		#endregion
@@ -57,39 +59,81 @@
 		[SerializeField]
 		List<string> values;
 
-		Dictionary<AlraVex.TrackingBase.Extras, string> cache;
+		class Entry
+		{
+			public readonly AlraVex.TrackingBase.Extras key;
+			public string value;
+
+			public Entry(AlraVex.TrackingBase.Extras key, string value)
+			{
+				this.key = key;
+				this.value = value;
+			}
+		}
+
+		// Dictionary does not guarantee any enumeration order, so the order is kept here.
+		LinkedList<Entry> entries;
+
+		// Holds exactly the nodes that are linked in entries.
+		Dictionary<AlraVex.TrackingBase.Extras, LinkedListNode<Entry>> cache;
 
 		public TrackingExtrasSerializableDictionary()
 		{
 			keys = new List<string> ();
 			values = new List<string> ();
 
-			cache = new Dictionary<AlraVex.TrackingBase.Extras, string> ();
+			entries = new LinkedList<Entry> ();
+			cache = new Dictionary<AlraVex.TrackingBase.Extras, LinkedListNode<Entry>> ();
 		}
 
 		/// <summary>
-		/// Overwrites an existing entry instead of throwing.
+		/// Overwrites an existing entry instead of throwing. An overwritten entry keeps its place,
+		/// a new one goes last.
 		/// </summary>
 		public void Add(AlraVex.TrackingBase.Extras type, string data)
 		{
-			cache [type] = data;
+			LinkedListNode<Entry> node;
+			if (cache.TryGetValue (type, out node))
+			{
+				node.Value.value = data;
+				return;
+			}
+
+			Append (type, data);
+		}
+
+		void Append(AlraVex.TrackingBase.Extras type, string data)
+		{
+			var node = new LinkedListNode<Entry> (new Entry (type, data));
+
+			// The cache comes first: if it rejects the key, entries must not get the node.
+			cache.Add (type, node);
+			entries.AddLast (node);
 		}
 		
 		public string this[AlraVex.TrackingBase.Extras key]
 		{
 			// Reading a missing key throws KeyNotFoundException.
-			get { return cache [key]; }
+			get { return cache [key].Value.value; }
 			set { Add (key, value); }
 		}
 
 		public void Clear()
 		{
 			cache.Clear ();
+			entries.Clear ();
 		}
 
 		public void Remove(AlraVex.TrackingBase.Extras type)
 		{
+			LinkedListNode<Entry> node;
+			if (!cache.TryGetValue (type, out node))
+			{
+				return;
+			}
+
 			cache.Remove (type);
+			entries.Remove (node);
 		}
 
 		public bool ContainsKey(AlraVex.TrackingBase.Extras key)
@@ -104,16 +148,22 @@
 
 		public List<AlraVex.TrackingBase.Extras> Keys()
 		{
-			// Returns a copy, so callers can change the cache while iterating the result.
-			return new List<AlraVex.TrackingBase.Extras>(cache.Keys);
+			// Returns a copy, so callers can change the entries while iterating the result.
+			var result = new List<AlraVex.TrackingBase.Extras>(entries.Count);
+			foreach (var entry in entries)
+			{
+				result.Add (entry.key);
+			}
+
+			return result;
 		}
 
 		public override string ToString ()
 		{
 			string str = string.Empty;
-			foreach (var kvp in this.cache)
+			foreach (var entry in this.entries)
 			{
-				str += kvp.Key.ToString () + ":{" + kvp.Value.ToString () + "},";
+				str += entry.key.ToString () + ":{" + entry.value.ToString () + "},";
 			}
 
 			return string.Format ("{0} : {1}", this.GetType ().ToString (), str);
